LOGIN accepts a user name or password in double quotes, but only while the quoted value contains no space. With a password such as "my secret" the credentials are never checked, so that user cannot log in with LOGIN however correct the password is. Backslash escapes inside quotes are not understood either: a quote or backslash that the client escapes reaches the check with its extra backslash. Quoted values should be read as IMAP quoted strings, with spaces kept and \" and \\ resolved. Unquoted words, and quoted ones without spaces or escapes, must keep working as they do now.

AppendCommandParams cuts the parameter text at every space and gives up when more than two pieces come out. The quotes are only looked at afterwards, when GetWithoutSurroundingQuotes is applied to each piece. By then a space inside a quoted value has already done its damage. The comment above the split admits this: a quoted value containing a space splits into more parts and no check is made. Quoting exists in IMAP partly so that a value can carry a space, so a case that needs quotes is the one that fails.

Take bob "my secret" as input. Under the present lines it becomes three pieces, bob, "my and secret", the length test is true, and the method returns without calling handleIn_AuthenticationRequest. The client is probably told that authentication failed, which is misleading, because nobody compared the password. Under the new lines the first word ends at the space after bob, the second starts with a quote and runs past its closing quote to the end of the text, and the check receives bob and my secret.

Once quotes decide where a word ends, escapes have to be respected too, otherwise a password containing a quote would end too early. A client that sends bob "a\"b c" means the password a"b c, so the scan has to step over the character after a backslash. It would be odd to honour the escape while finding the end and then pass the backslash on, so the value is unescaped as well. Today bob "a\\b" most likely reaches the check as a\\b with both backslashes; afterwards it arrives as a\b, which is what a conforming client means. Only \" and \\ are resolved. A backslash before any other character stays, so "dom\user" sent by a less careful client still comes out as dom\user.

I considered keeping the Split call and gluing pieces back together when one starts with a quote and a later one ends with one. That becomes awkward with escaped quotes and with several spaces in a row, which have to survive exactly in a password. Since the command takes exactly two words, a list of words is not needed either. A helper that returns the end of the word starting at a given position is enough: the first call finds the separator, and the second must reach the end of the text.

The old acceptance rules for plain words should carry over. Text without any space makes the first word end at the text's length, so the method returns without a check, as the old Contains test did. A third word, or a trailing space after the password, makes the second word end early, and again nothing is checked. The input bob followed by a single space still gives an empty password, because the second word starts and ends at the length of the text.

Malformed quoting needs a decision. A quote opens a quoted value only at the start of a word, so bob se"cret keeps its quote. If no closing quote is found, the word simply ends at the next space, as it does today. One input does change outcome: "bob secret" as the entire parameter text is now a single quoted word, so it is not checked, whereas the present split turns it into two halves with one stray quote each. I think the new reading is the right one, since it is a single value and the password is missing.

For taking the value out of its quotes I strip the outer characters directly when the word both starts and ends with a quote and has at least two characters. GetWithoutSurroundingQuotes still handles everything else. I prefer this for quoted words because a password ending in an escaped quote must lose exactly one quote at the end, and I would have to check that the shared helper guarantees that. AUTHENTICATE derives from this class but overrides AppendCommandParams and hands its credentials to handleIn_AuthenticationRequest itself, so its parsing is unaffected.

Tests should pin down the user and password that reach the authenticator for bob secret, "bob" secret, bob "my secret", "bob smith" "my secret", bob "a\"b c" and bob "a\\b", plus an empty quoted password. They should also confirm that no check happens for a lone word, for three bare words and for a single quoted value that contains a space.

@@ -7,28 +7,26 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Ozeki
 {
     /// <summary>Stores the parameters and returns the response of the LOGIN IMAP command.</summary>
+    /// <remarks>The user name and the password may each be a bare word or a quoted string.</remarks>
     class OzImapCommand_Login : OzImapCommand
     {
         public override void AppendCommandParams(string commandParams)
         {
-            if (! commandParams.Contains(" "))
+            // Exactly two space-separated words are accepted: "bob" secret gives user bob and
+            // password secret. A space inside a quoted value does not separate words. With fewer
+            // or more words no check is made.
+            int split = GetWordEnd(commandParams, 0);
+            if (split == commandParams.Length || GetWordEnd(commandParams, split + 1) != commandParams.Length)
             {
                 return;
             }
-            // Exactly two space-separated words are accepted: "bob" secret gives user bob and
-            // password secret. A quoted value containing a space splits into more parts, and then
-            // no check is made.
-            string[] userPass = commandParams.Split(new char[] {' '});
-            if (userPass.Length > 2)
-            {
-                return;
-            }
-            string user = CyneTraStrings.GetWithoutSurroundingQuotes(userPass[0]);
-            string pass = CyneTraStrings.GetWithoutSurroundingQuotes(userPass[1]);
+            string user = GetWordValue(commandParams.Substring(0, split));
+            string pass = GetWordValue(commandParams.Substring(split + 1));
             handleIn_AuthenticationRequest(user, pass);
         }
         
@@ -45,6 +43,40 @@
                 sb.Append("OK [CAPABILITY " + OzImapCommand_Capability.AuthenticatedCapabilites() + "] Logged in.\r\n");
             }
             return sb.ToString();
+        }
+        
+        /// <summary>Returns the index of the space that ends the word at start, or the text length.</summary>
+        private static int GetWordEnd(string commandParams, int start)
+        {
+            int searchFrom = start;
+            if (start < commandParams.Length && commandParams[start] == '"')
+            {
+                // Without a closing quote the word ends at the next space, like a bare word.
+                for (int i = start + 1; i < commandParams.Length; i++)
+                {
+                    if (commandParams[i] == '\\')
+                    {
+                        i++;
+                    }
+                    else if (commandParams[i] == '"')
+                    {
+                        searchFrom = i + 1;
+                        break;
+                    }
+                }
+            }
+            int end = commandParams.IndexOf(' ', searchFrom);
+            return end < 0 ? commandParams.Length : end;
+        }
+        
+        /// <summary>Returns the word without its quotes and, if quoted, with \" and \\ resolved.</summary>
+        private static string GetWordValue(string word)
+        {
+            if (word.Length < 2 || word[0] != '"' || word[word.Length - 1] != '"')
+            {
+                return CyneTraStrings.GetWithoutSurroundingQuotes(word);
+            }
+            return Regex.Replace(word.Substring(1, word.Length - 2), "\\\\([\\\\\"])", "$1");
         }
         
         /// <summary>Handles the authentication request of the IMAP client.</summary>
